An order that misses its due date is checked again every day with no end, so one whose shipments never arrive stays in the simulation forever. Whoever schedules the deactivation should be able to say how many further daily checks are allowed. Once those are used up, the order should stay marked late and leave the simulation. Without a stated limit, everything must work as it does today.

When an order is not complete on its due date, OrderDeactivateTask marks it too late, moves its own date to the next day and adds itself back to the simulation. Nothing in that branch counts the attempts. The only way out is for enough TEU to arrive, so an order whose cargo never arrives is checked daily for as long as the simulation runs. A scenario author has no means to say that a customer stops waiting.

I want the limit on the task itself, because the same instance is re-added each time and can carry a count from run to run. A second constructor takes the number of retries, and the existing two-argument one stays as it is. The scenario importer builds these tasks with two arguments in several places, and those calls keep compiling and keep retrying without limit. I considered a final date instead of a count, but the importer already works out different due dates for different orders, so an end date would have to be derived again for each. A count means the same thing whatever the due date is.

The count is a nullable int, where null stands for no limit. Comparing null with zero using less-or-equal gives false, and decrementing null leaves null, so the unlimited case goes through the same branch as a limited one with retries left. A negative argument compares as used up and therefore behaves like zero, which seems kinder than quietly turning into an endless retry.

Take an order that never completes, with a limit of 2. Today there is no way to express that, and the task runs on the due date, the day after, the day after that, and onwards. With the limit, the first run takes the count from 2 to 1 and re-adds the task, the second takes it from 1 to 0 and re-adds it, and the third finds 0, unregisters the order and does not come back. That is three checks in all. With a limit of 0 the due date check is the only one. With no limit given, the count stays null and the task is re-added every time, as now.

MarkOrderTooLate still comes first on every late run, so an order that is given up keeps its late mark and is never marked completed here. The deactivation event is guarded by a flag so that it fires only once, which means a handler told on the first late day hears nothing more when the retries run out; I accept that rather than change when the event fires. It still has to be checked that UnregisterOrder is content with an order that never completed, though it is probably plain removal. Tests should pin the number of runs for limits of 0 and 2, the order being unregistered on the last one, and a task without a limit still being re-added after many late days.

@@ -213,9 +213,20 @@
 {
 	private OrderState orderState;
 	private bool deactivated;
+	// Daily checks still allowed after a late one; null means the task retries without limit.
+	private int? retriesLeft;
 
 	public OrderDeactivateTask(Date date, OrderState orderState) : base(date) {
 		this.orderState = orderState;
+	}
+
+	/// <summary>
+	/// Limits how often a late order is checked again. After maxRetries further daily checks the
+	/// order is given up: it stays marked late and is unregistered. Zero or less allows only the
+	/// check on the given date.
+	/// </summary>
+	public OrderDeactivateTask(Date date, OrderState orderState, int maxRetries) : this(date, orderState) {
+		this.retriesLeft = maxRetries;
 	}
 
 	public override void Execute(GameSimulation simulation)
@@ -234,10 +245,19 @@
 		else  // if order not completed before due date
 		{
 			orderState.MarkOrderTooLate();
-			date = simulation.Clock.GetNextDay(); // execute this task again the next day, after late shipments completed
-			// Re-adding this same instance keeps the deactivated flag, so the check repeats daily
-			// until enough TEU have arrived.
-			simulation.AddDateTask(this);
+			if (retriesLeft <= 0)  // never true for null, so an unlimited task keeps retrying
+			{
+				// No retries left: the order leaves the simulation state without being completed.
+				simulation.State.UnregisterOrder(orderState);
+			}
+			else
+			{
+				retriesLeft--; // a null count stays null
+				date = simulation.Clock.GetNextDay(); // execute this task again the next day, after late shipments completed
+				// Re-adding this same instance keeps the deactivated flag and the retry count, so
+				// the check repeats daily until enough TEU have arrived or the retries run out.
+				simulation.AddDateTask(this);
+			}
 		}
 
 		// The flag makes onOrderDeactivated fire only once, on whichever run first finds a handler
